The list of file-number supplements comes back in whatever order the database happens to return, so a caller that shows it or looks for the latest change must sort the rows itself, and two identical calls may disagree. Let callers of the server class ask for the rows ordered by one or more of the loaded columns, ascending or descending, both when the call opens its own server context and when it reuses one. Ordering by a column that is not loaded should fail with the usual wrapped error before the query runs. Calls that ask for no ordering must behave as they do today.

The query reads from vas.ginvpsu, its text ends at " WHERE ", and the where builder supplies the conditions. No ORDER BY appears anywhere in it. SQL promises nothing about row order in that case, so the order in which rows land in the dataset depends on the access path the database picks. It can look stable for months and then shift when an index or a plan changes.

Both public overloads take only filters, plus the transaction flag in one of them. A caller that wants the rows by dat_zmena, for instance, has no way to say so. It has to sort the typed table after the fact, and every caller with that wish has to repeat the work. The enum ColSeznamDoplnkuSpisoveZnacky already names columns for filtering, so it is the natural vocabulary for ordering too, and callers need no new type.

The obvious place for this is the SQL, and I consider it first. The trouble is the shape of the FillDataTable call: the statement text goes in as one argument and the where builder as the next, so the conditions follow the text. An ORDER BY has to come after the conditions, and nothing in this call offers a spot for it. There may be another form of FillDataTable that takes a trailing clause, but I would have to check that, and I do not want to rest the feature on a guess. Wrapping the select in an ordered subquery does not help either, because the outer select is not bound to keep the inner order.

So I order in memory once the rows are loaded. DataTable.Select takes a sort expression and returns the rows in that order, and ImportRow copies each of them, with its values and row state, into a fresh dataset of the same type. I prefer this to setting the Sort of the default view, because a view setting leaves the Rows collection in its loaded order. A caller that loops over Rows, or receives the dataset in another process, would then miss the ordering. The whole result is in memory already, so the cost is a sort and a second set of rows, paid only by callers that ask for it.

For the signature I add the ordering columns as an array and one direction flag, placed before the filters, since a params array must stay last. There is one such overload with the transaction flag and one without, mirroring the present pair. The flag covers all the columns of a call; mixing directions would need a small type of its own, and nothing here calls for that yet. The flag also helps overload resolution: the new forms require a bool right after the array, so a call passing only filters cannot match them.

The existing overload with the transaction flag becomes a thin call into the new one, with null for the columns and false for the direction. The overload without the flag keeps calling it as before. That leaves a single body holding the try, the reinit, the query, the wrapping and the disconnect. A second copy of that body could drift, and the pairing of ReinitServerContext with CondDbDisconnect is exactly what I do not want to maintain twice. The own-context overloads both pass true, so the context is opened and released once per call.

When no columns are given, whether null or an empty array, the sort expression is empty and the loaded dataset is returned as it is, the same object that FillDataTable filled. Nothing is copied and the order stays as the database gave it. That is what protects the present calls.

Take two rows that the database returns with dat_zmena 3 May first, then 7 May. Under the present lines the caller gets 3 May, 7 May, and has no means to ask for anything else. With dat_zmena as the only ordering column and the descending flag set, the expression is "dat_zmena DESC" and the result holds 7 May, then 3 May. With ixs_su and dat_zmena ascending, the expression is "ixs_su ASC, dat_zmena ASC", so rows group by ixs_su and run from oldest to newest within each group.

The enum might hold a member that the select does not bring back, and a cast number can always produce a value with no name. I check each column against the Columns of the result table before FillDataTable is called, so a bad request costs no query. The typed table should know its columns before it is filled; I take that as given for a typed dataset. The check throws an ArgumentException naming the column. Because it is raised inside the try, it surfaces as the GException with codes 23200391 and 23200390 and the ArgumentException as its inner exception, just like a failure from building the filters. The comment in the catch block should mention that case, and the header comment has to stop speaking of a single other overload.

Sorting in memory follows the rules of DataTable and not those of the database. Text compares by the table's locale, and null values come first when ascending. For this list I find that acceptable, and the header says that the ordering happens in memory, so nobody expects the database's collation.

One limit remains: the class implements IGGinvpsu, and I leave that interface alone. Code that holds the interface probably cannot reach the new overloads until matching signatures are declared there. The new methods are public with the same parameter style, so declaring them later needs no further work in this class.

A test should load a few rows whose order differs by column and pin down ascending, descending and two-column ordering through the Rows collection. It should also check that null and an empty array leave the loaded order alone, that an enum value cast from an unused number gives the GException with an ArgumentException inside, and that passing false for the transaction flag still leaves the caller's context open after an ordered load.

@@ -1,12 +1,15 @@
 /*
  * Loads rows of the vas.ginvpsu table into a typed dataset, keeping six columns and restricting
  * them by caller-supplied filters. The filters become a where clause whose columns are qualified
- * with the ginvpsu alias. The overload without a transaction flag opens its own server context and
- * releases it afterwards. The other overload lets a caller that already holds a context pass
- * false, so the context is reused and left open.
+ * with the ginvpsu alias. The overloads without a transaction flag open their own server context
+ * and release it afterwards. The others let a caller that already holds a context pass false, so
+ * the context is reused and left open. A caller may also name the columns to order the rows by;
+ * that ordering is done in memory after the load.
  */
 using System;
 using System.Collections;
+using System.Data;
+using System.Text;
 
 using Telvovio.Gin.Interface;
 using Telvovio.General;
@@ -28,6 +31,18 @@
             // Defaults to running in a server context of its own.
             return SeznamDoplnkuSpZn(true, filters);
 		}
+
+        /// <summary>
+        /// Vrací seřazený seznam doplnků spisové značky žádosti
+        /// </summary>
+        /// <param name="razeni">Sloupce, podle kterých se řadí</param>
+        /// <param name="sestupne">Má se řadit sestupně?</param>
+        /// <param name="filters">Filtr</param>
+        /// <returns>Seznam doplnků spisové značky žádosti</returns>
+		public SeznamDoplnkuSpisoveZnackyDataSet SeznamDoplnkuSpZn(ColSeznamDoplnkuSpisoveZnacky[] razeni, bool sestupne, params GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters)
+		{
+            return SeznamDoplnkuSpZn(true, razeni, sestupne, filters);
+		}
 		
         /// <summary>
         /// Vrací seznam doplnků spisové značky žádosti
@@ -36,6 +51,20 @@
         /// <param name="filters">Filtr</param>
         /// <returns>Seznam doplnků spisové značky žádosti</returns>
 		public SeznamDoplnkuSpisoveZnackyDataSet SeznamDoplnkuSpZn(bool newTransaction, params GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters)
+		{
+            // Without ordering columns the rows stay as the database returned them.
+            return SeznamDoplnkuSpZn(newTransaction, null, false, filters);
+		}
+
+        /// <summary>
+        /// Vrací seřazený seznam doplnků spisové značky žádosti
+        /// </summary>
+        /// <param name="newTransaction">Má metoda začínat novou transakcí?</param>
+        /// <param name="razeni">Sloupce, podle kterých se řadí; null znamená neřadit</param>
+        /// <param name="sestupne">Má se řadit sestupně?</param>
+        /// <param name="filters">Filtr</param>
+        /// <returns>Seznam doplnků spisové značky žádosti</returns>
+		public SeznamDoplnkuSpisoveZnackyDataSet SeznamDoplnkuSpZn(bool newTransaction, ColSeznamDoplnkuSpisoveZnacky[] razeni, bool sestupne, params GFilter<ColSeznamDoplnkuSpisoveZnacky>[] filters)
 		{
 			try
 			{
@@ -49,17 +78,19 @@
 				// Each filter's column becomes ginvpsu followed by the enum member's name, which
 				// matches the alias used in the FROM clause.
 				GWhereBuilder where = VytvorFiltrySeznamuDoplnkuSpZn(filters);
+				// Built before the query, so that an unusable column is refused without loading.
+				string sort = VytvorRazeniSeznamuDoplnkuSpZn(result.SeznamDoplnkuSpisoveZnacky, razeni, sestupne);
 
 				FillDataTable(result.SeznamDoplnkuSpisoveZnacky, "" +
 					"SELECT ginvpsu.ixs_su,ginvpsu.cj_ext,ginvpsu.k_v,ginvpsu.aktivita,ginvpsu.dat_zmena,ginvpsu.zmenu_prov " +
 					" FROM vas.ginvpsu ginvpsu " +
 					" WHERE ", where);
 
-				return result;
+				return SeradSeznamDoplnkuSpZn(result, sort);
 			}
 			catch (Exception exception)
 			{
-				// Any failure, including one from building the filters, is wrapped in a GException
+				// Any failure, also one from building the filters or the ordering, is wrapped in a GException
 				// carrying the two numeric codes, with the original as its inner exception.
 				throw new GException(23200391, 23200390, exception);
 			}
@@ -109,6 +140,44 @@
             }
             return where;
         }
+
+        private string VytvorRazeniSeznamuDoplnkuSpZn(DataTable table, ColSeznamDoplnkuSpisoveZnacky[] razeni, bool sestupne)
+        {
+            StringBuilder sort = new StringBuilder();
+            if (razeni != null)
+            {
+                foreach (ColSeznamDoplnkuSpisoveZnacky sloupec in razeni)
+                {
+                    // Only a column of the loaded table can be ordered by.
+                    if (!table.Columns.Contains(sloupec.ToString()))
+                    {
+                        throw new ArgumentException("Podle sloupce " + sloupec + " nelze řadit.", "razeni");
+                    }
+                    if (sort.Length > 0)
+                    {
+                        sort.Append(", ");
+                    }
+                    sort.Append(sloupec.ToString()).Append(sestupne ? " DESC" : " ASC");
+                }
+            }
+            return sort.ToString();
+        }
+
+        private SeznamDoplnkuSpisoveZnackyDataSet SeradSeznamDoplnkuSpZn(SeznamDoplnkuSpisoveZnackyDataSet source, string sort)
+        {
+            if (sort.Length == 0)
+            {
+                return source;
+            }
+
+            // The rows are copied in order, so that Rows itself is ordered and not just a view of it.
+            SeznamDoplnkuSpisoveZnackyDataSet result = new SeznamDoplnkuSpisoveZnackyDataSet();
+            foreach (DataRow row in source.SeznamDoplnkuSpisoveZnacky.Select(null, sort))
+            {
+                result.SeznamDoplnkuSpisoveZnacky.ImportRow(row);
+            }
+            return result;
+        }
 		#endregion
 	}
 }
